The flow monitoring distribution test buries its subject under set-up. The manhole creation call is written out three times on one long line, each conduit is joined by hand from array indexes, the steps for writing the monitor shapefile sit in the middle of the test body, and the flow field's name is spelled separately in three calls that must agree. Please tidy this so the test reads as network, monitor, run, expected shares, with each fact stated once. The network, monitor record, engine calls and every existing check must stay exactly as they are.

The test body does two jobs at once. It describes a scenario, three manholes draining to an outfall with a monitor by the third, and it also spells out the mechanics of building that scenario. The mechanics take up more lines than the scenario, so someone who wants to know why each manhole should receive 3 has to read past record handling and conduit wiring first. The need is for clarity, since I see nothing wrong in what the test builds or asserts.

The first repetition is the network. The manholes array initialiser calls AddNode three times with DomainElementType.ManholeElementManager, and only the last argument differs: 0, 100 and 200. After the outfall at 300, three AddConduit calls join index 0 to 1, 1 to 2, and 2 to the outfall. The rule behind those calls is simply that every node drains to the next one, but the code states it as three separate facts. A slip in one index would give a different network while still looking plausible.

The second repetition is the field name. "FLOW" appears when the DBFFieldInfo is created, when WriteFieldData stores the value, and when InitializeFlowMeterLayer tells the engine which field to read. Those three have to match. If someone renames the field to "RATE" in the first call only, the present lines still compile, but the write and the engine go on asking for "FLOW", which the file no longer has. With one private constant, FlowField, the same rename is a change to a single value and all three uses follow it.

For the network I put the pattern in a private static helper, AddManholeLine, which takes the manhole positions and the outfall position. It adds all the manholes first, then the outfall, then the conduits, because that is the sequence the present lines use and node identifiers may well depend on creation order. Creating each conduit as soon as its two ends exist would need only one loop, but it would interleave the calls, and I don't want a tidy-up to alter the model even in that small way.

Taking the actual input, positions 0, 100, 200 and outfall 300, the present lines make four nodes and the conduits first to second, second to third, third to outfall. The helper's first loop makes the same three manholes in the same order, the outfall follows, and the second loop yields the same three pairs: at indexes 0 and 1 the downstream end is the next manhole, and at index 2 there is no next manhole, so it is the outfall. For a shorter line, positions 0 and 100 with an outfall at 200, it would give first to second and second to outfall, which is the same rule.

The monitor file goes into a second helper, WriteMonitorFile, given the path, the flow and the location. The location is passed as a GeometryPoint instead of two coordinates, so the call in the test still shows the point (205, 5) being built, and the remark that it lies next to the third manhole's position stays beside it. The value 9.0 remains in the test as well, because the expected shares are worked out from it. The writer receives the same calls in the same order, including Close at the end, so the file is finished before the engine is handed its layer.

I considered moving the engine set-up into a helper too, and decided against it. The order of the Initialize calls before Run, and the check on IsRunSuccessful after it, are what this test is about, so they should stay in plain view. I also leave the liters-per-second unit where it is passed to InitializeFlowMeterLayer. The comment above the result already ties the two units together, and the unit of the results and the unit of the field are separate choices even when they coincide.

The comments have to move with the code they explain. The remarks about the single float field and about records going between AddRecordBegin and AddRecordEnd belong with the writer helper, while the description of three manholes draining to an outfall still fits the call that builds them. AddManholeLine gets a short comment stating the order of the array it returns, because the assertion pairs its expected values with the manholes by position.

The existing assertions are the safety net and I leave them untouched: the run must succeed, and the summed demands at the three manholes must equal 3, 3 and 3, from 9 divided by 3. If the wiring or the record came out differently, those shares would probably shift. Both helpers and the constant are private to the test class, so nothing outside it is affected.

@@ -22,6 +22,9 @@
 {
     public class FlowMonitoringDistributionTests
     {
+        // The field of the monitor file that holds the monitored flow.
+        private const string FlowField = "FLOW";
+
         [Fact]
         public void AMonitorsFlowIsSpreadOverItsNodeAndTheNodesUpstreamOfIt()
         {
@@ -31,27 +34,15 @@
             using (StandardDataSet layers = new StandardDataSet())
             {
                 // Three manholes on a line draining to an outfall; the monitor sits by the third.
-                int[] manholes = { model.AddNode(DomainElementType.ManholeElementManager, 0), model.AddNode(DomainElementType.ManholeElementManager, 100), model.AddNode(DomainElementType.ManholeElementManager, 200) };
-                int outfall = model.AddNode(DomainElementType.OutfallElementManager, 300);
-                model.AddConduit(manholes[0], manholes[1]);
-                model.AddConduit(manholes[1], manholes[2]);
-                model.AddConduit(manholes[2], outfall);
+                int[] manholes = AddManholeLine(model, new int[] { 0, 100, 200 }, 300);
                 // The model's data set is made active and the display length unit is set before
                 // any layer or engine uses them.
                 LoadBuilderLibrary.SetActiveDomainDataSet(model.DataSet);
                 LoadBuilderLibrary.SetDisplayLengthUnit(LengthUnit.Meters);
 
                 string monitors = Path.Combine(folder, "monitors.shp");
-                ShapefileDataSourceWriter writer = new ShapefileDataSourceWriter();
-                // The file has one float field, FLOW, and point geometry; each record goes between
-                // AddRecordBegin and AddRecordEnd.
-                writer.CreateDataFile(monitors, new DBFFieldInfo[] { new DBFFieldInfo("FLOW", DBFFieldType.Float) }, true, ShapeType.Point);
-                writer.AddRecordBegin();
-                writer.WriteFieldData(9.0, "FLOW");
                 // The point (205, 5) lies next to the third manhole's position, 200.
-                writer.WritePointGeometry(new GeometryPoint(205, 5));
-                writer.AddRecordEnd();
-                writer.Close();
+                WriteMonitorFile(monitors, 9.0, new GeometryPoint(205, 5));
 
                 // Results are collected in liters per second, the same unit given for the
                 // monitor's FLOW field.
@@ -65,7 +56,7 @@
                     // "ElementID" is the field of the manhole layer that identifies each demand
                     // node.
                     engine.InitializeDemandNodeLayer(manholeLayer, "ElementID");
-                    engine.InitializeFlowMeterLayer(layers.DataLayer(monitors), "FLOW", UnitConversionManager.UnitIndex.LitersPerSecond);
+                    engine.InitializeFlowMeterLayer(layers.DataLayer(monitors), FlowField, UnitConversionManager.UnitIndex.LitersPerSecond);
                     engine.Run(result);
                     // The run must succeed before the results are checked.
                     Assert.True(engine.IsRunSuccessful);
@@ -77,5 +68,35 @@
             }
             Directory.Delete(folder, true);
         }
+
+        // Adds a manhole at each position and an outfall after them, then joins every node to the
+        // next one downstream. The manholes are returned in the order of their positions.
+        private static int[] AddManholeLine(SewerModel model, int[] positions, int outfallPosition)
+        {
+            int[] manholes = new int[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                manholes[i] = model.AddNode(DomainElementType.ManholeElementManager, positions[i]);
+            }
+            int outfall = model.AddNode(DomainElementType.OutfallElementManager, outfallPosition);
+            for (int i = 0; i < manholes.Length; i++)
+            {
+                model.AddConduit(manholes[i], i + 1 < manholes.Length ? manholes[i + 1] : outfall);
+            }
+            return manholes;
+        }
+
+        // Writes a point shapefile with one float field, FlowField, and a single monitor in it.
+        // Each record goes between AddRecordBegin and AddRecordEnd.
+        private static void WriteMonitorFile(string path, double flow, GeometryPoint location)
+        {
+            ShapefileDataSourceWriter writer = new ShapefileDataSourceWriter();
+            writer.CreateDataFile(path, new DBFFieldInfo[] { new DBFFieldInfo(FlowField, DBFFieldType.Float) }, true, ShapeType.Point);
+            writer.AddRecordBegin();
+            writer.WriteFieldData(flow, FlowField);
+            writer.WritePointGeometry(location);
+            writer.AddRecordEnd();
+            writer.Close();
+        }
     }
 }
